When an existing theme is opened for editing, whatever the user types in the name box or picks in the colour grid lands on the theme straight away, before it is saved. Closing the dialog without saving therefore still leaves the theme object with the new name and colours, and a later save elsewhere could persist them. An existing theme should only change when the user saves, and if that save fails it should go back to the name and colours it had. The user's entries should stay in the dialog for another try. Creating a new theme must work as before.

The dialog has two modes, and only one of them has this problem. With a null theme there is no entity, so nothing can be altered early. With an existing theme, the rows are built as `new ThemeValueDisplay(p)` over the theme's own values, and `txtName_EditValueChanged` assigns `_theme.Name = txtName.Text` on each change of the box. The object the caller passed in is effectively the working copy.

The name half is plain from the handler. The colour half follows from the save path: the edit branch does nothing but call `_themeService.Update(_theme)`, and the file comment says the rows wrap the existing values. For a colour picked in the grid to reach the service at all, the row must write it to the wrapped value when the cell changes. I infer that from these lines, since the setter belongs to `ThemeValueDisplay`, but no other route for the colour is apparent.

Take a theme named "Dark" whose first value is black. The user deletes the last letter, picks red for that element and closes the window with the X. Today `_theme.Name` is "Dar" and the value is probably red, although nobody pressed save. The theme manager opens this dialog with a theme object of its own, so it probably goes on holding the altered one. The comment calls the entity tracked, so the next save through the same context could write both changes to the database.

I see two ways out. One is to keep the live writes, remember the old state and restore it when the form closes unsaved. It touches little, but it depends on the restore running after every late write, including a grid cell that posts its value while the form is closing. The other is to edit copies and write to the entity only on save. Then abandoning the dialog needs no cleanup, because the theme has never been touched. I prefer the second.

For the rows I can use what is already here. `ThemeValueDisplay` has a constructor taking an element and a colour, which the insert mode rows use, and such a row has no entity behind it. For each existing value I build the wrapping row once, read `ElementEnum` and `ItemColor` from it, and create a free-standing row from those two. Reading through the wrapper keeps any interpretation of the stored value where it already lives, so the grid opens with the same elements and colours as today.

On save, each copy has to find its way back to the value it came from. Matching on the element type would work as long as every element occurs exactly once per theme, but nothing here enforces that, and with two values of the same type one of them would receive the other's colour. So I keep the pairs in a list, value and row together, filled while the copies are made. `_dataSource` remains a public list of the same type in the same order, and any code that changes a row's colour through it before saving still gets that colour saved.

For the name, the handler should stay, since the designer part of the form probably subscribes to it. I only change its target: it stores the text in a field, `_editedName`, and the edit save reads that field. The field starts as the theme's name, so it holds a sensible value even if the box raises no event when it is prefilled. An event raised during `InitializeComponent` also becomes harmless, because it can no longer overwrite the entity's name; the prefill that follows reads the untouched one.

Saving then means setting the name, copying each row's `ItemColor` to its value's `Color`, and calling `Update` with the same `_theme` as today. In the example, typing "Dar" leaves `_theme.Name` at "Dark" and the first value black. Closing with the X keeps them so; pressing save sets "Dar" and red just before `Update` sees them. The service receives the same entity as before, only filled in later.

A failed save needs care, because the entity must carry the new values while `Update` runs. If it throws, the theme would again hold changes that were not saved, which is the same fault by another road. So I note the old name and colours first, put them back in a catch block and rethrow. The exception still reaches whoever gets it today. The rows and `_editedName` are not reset, so a second press of save tries the same entries again.

Two edge cases should stay as they are. A theme whose value collection is null still gets the seeded rows from `FillItemsNewMode`, and since they have no values to pair with, their colours are not saved; that is so today as well, because `Update` only ever receives the theme. An empty collection still gives an empty grid. Whether either should create missing values is a separate question about what a theme must contain, and I leave it alone.

The file comment says that rows wrap the existing values, which stops being true, so it has to describe copies and the moment they are written back. The comment in the name handler speaks of updating an entity and also needs new wording. Callers notice one difference: an existing theme object no longer changes while the dialog is open, only when it is saved.

Tests should open the dialog on an existing theme, change the name and one row in `_dataSource`, close without saving and check that the theme's name and colours are the original ones. A second case should save and check that both arrive on the theme. A third, with an update that throws, should check that the theme is restored and the rows keep the new colours. A theme with two values of the same type and different colours would pin down the pairing.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or edits a theme through a grid with one editable color per theme element. A
  * null theme means insert mode, which seeds one white row per ThemeElementEnum value. Otherwise
- * rows wrap the theme's existing values and the name box is prefilled. Saving requires a non-empty
- * name. Edit mode passes the tracked entity to ThemeService.Update, while insert mode builds new
- * value rows under a fresh theme ID, inserts them, and then closes.
+ * rows are copies of the theme's existing values and the name box is prefilled. Saving requires a
+ * non-empty name. Edit mode writes the edited name and colors to the tracked entity only on save
+ * and passes it to ThemeService.Update, so closing without saving leaves the theme as it was.
+ * Insert mode builds new value rows under a fresh theme ID and inserts them. Both then close.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private ThemeService _themeService;
         private bool _isEditMode;
 
+        // Name typed so far in edit mode; reaches the entity only on save.
+        private string _editedName;
+
+        // Each existing value of the theme with the grid row that holds its edited color.
+        private readonly List<KeyValuePair<tblThemeValue, ThemeValueDisplay>> _editedValues =
+            new List<KeyValuePair<tblThemeValue, ThemeValueDisplay>>();
+
         #endregion
 
         public FrmThemeInsertOrUpdate(tblTheme theme)
@@ -47,7 +55,8 @@
             _isEditMode = theme != null;
             // If the theme or its value collection is null, the fallback seeds every element, so
             // the grid always shows rows.
-            _dataSource = theme?.tblThemeValue?.Select(p => new ThemeValueDisplay(p)).ToList() ?? FillItemsNewMode();
+            _dataSource = theme?.tblThemeValue != null ? CopyItemsEditMode(theme) : FillItemsNewMode();
+            _editedName = theme?.Name;
             InitializeComponent();
 
             if (_isEditMode)//edit mode
@@ -57,6 +66,49 @@
 
             // Bound after InitializeComponent, because the grid is created there.
             hGrid1.DataSource = _dataSource;
+        }
+
+        private List<ThemeValueDisplay> CopyItemsEditMode(tblTheme theme)
+        {
+            var list = new List<ThemeValueDisplay>();
+            foreach (var value in theme.tblThemeValue)
+            {
+                // A row built from the element and color alone has no entity behind it, so
+                // editing it in the grid does not touch the theme.
+                var current = new ThemeValueDisplay(value);
+                var row = new ThemeValueDisplay(current.ElementEnum, current.ItemColor);
+                _editedValues.Add(new KeyValuePair<tblThemeValue, ThemeValueDisplay>(value, row));
+                list.Add(row);
+            }
+
+            return list;
+        }
+
+        private void SaveEditedTheme()
+        {
+            var originalName = _theme.Name;
+            var originalColors = _editedValues.Select(p => p.Key.Color).ToList();
+
+            try
+            {
+                _theme.Name = _editedName;
+                foreach (var pair in _editedValues)
+                {
+                    pair.Key.Color = pair.Value.ItemColor;
+                }
+
+                _themeService.Update(_theme);
+            }
+            catch
+            {
+                // Nothing was saved, so the theme must not keep the edits. The rows still do.
+                _theme.Name = originalName;
+                for (var i = 0; i < _editedValues.Count; i++)
+                {
+                    _editedValues[i].Key.Color = originalColors[i];
+                }
+                throw;
+            }
         }
 
         private List<ThemeValueDisplay> FillItemsNewMode()
@@ -83,8 +135,8 @@
             }
             if (_isEditMode)
             {
-                // Saves whatever name txtName_EditValueChanged last copied into the entity.
-                _themeService.Update(_theme);
+                // Saves the name txtName_EditValueChanged last stored and the colors of the rows.
+                SaveEditedTheme();
             }
             else
             {
@@ -106,9 +158,9 @@
 
         private void txtName_EditValueChanged(object sender, EventArgs e)
         {
-            // Only edit mode has an entity to update; in insert mode the name is read from the box
-            // on save.
-            if (_theme != null) _theme.Name = txtName.Text;
+            // Only edit mode uses the stored name, and the entity gets it on save; in insert mode
+            // the name is read from the box on save.
+            if (_theme != null) _editedName = txtName.Text;
         }
     }
 }
